When the list handed to the combo search already contains combos, a new combo can take in their cells. A cell of the same colour that lies next to an existing combo, but is not part of it, starts a group that runs straight through that combo. The same cells then belong to two combos, and a lone cell can look long enough to match only because it borrows from its neighbour. New combos should share no cell with any combo already in the list, and should reach the minimum length from their own cells alone. Searches that start from an empty list must give the same results as today.

The search treats the cells of every combo in the list as visited, and the summary on `Execute` promises that such a cell starts no second combo. That promise covers only the starting point. `CollectGroup` receives just the start and the colour and keeps its own `seen` set, which begins with nothing but the start in it. Once a fill is running, it has no idea which cells already belong to a combo, so it walks into them whenever the colour matches.

Take a minimum length of 3 and a list that holds a combo of cells 10, 11 and 12, all red. Cell 13 is red as well, touches only 12 among them, and is the only given index. Today 13 is not in `visited`, so the fill starts there, reaches 12, then 11, then 10, and returns four cells. Four passes the `comboMinLength` test, so a second combo appears that contains the whole first one. If the fill respects the existing combo, it returns only 13; one cell is below 3, and nothing is added.

A second case shows that real matches survive. Let 14 and 15 also be red, chained on from 13 and away from the first combo. Today the group from 13 has six cells, three of them borrowed. Afterwards it has 13, 14 and 15, which still reaches 3 by itself, so the combo is found with exactly its own cells. With `quitEarly` the difference matters even more, because in the first case the search today stops at a combo that is nothing but an overlap with an older one.

The simplest cure is to let the fill use the same `visited` set that `Execute` already builds. I pass it to `CollectGroup`, which marks each cell as it joins the group, and the separate `UnionWith` after the call becomes unnecessary. The private `seen` set goes away too, since one set now answers both questions: whether this fill has reached the cell, and whether an earlier combo or group holds it.

One detail needs care. The old `seen` set also records neighbours of another colour, which is harmless while it lives for a single fill. In the shared set it would be wrong: a blue cell bordering a red group would be marked and could never start its own blue group. So a neighbour is marked only after its colour matches, and a short comment says why. The price is that a non-matching cell bordering several cells of one group has its colour looked up more than once. On groups of this kind that should be negligible, and it is better than carrying two sets.

I considered two other outcomes. Folding the adjacent cells into the existing combo would change an object the caller already holds, whereas this method is described as appending. Filtering the borrowed cells out after the fill would be subtly wrong, because two red cells on opposite sides of an old combo would still count as one group although nothing but that combo connects them. Stopping the fill at the boundary avoids both problems.

For an empty list nothing changes. Groups found within one call are complete for their colour, so a later fill of the same colour can never touch an earlier one, and sharing the set between fills excludes nothing it should keep. The breadth-first order within a group also stays, because cells are still queued in the order they are reached. The class is bound to `IFindCombosHelper`, and neither the public signature nor the injected properties need to move. Whether any caller relies on overlapping combos still has to be checked, though that seems unlikely.

Tests should pin down the lone cell beside an existing combo, the three-cell chain beside one, and two short runs separated only by one. A further test should have a red group bordering a blue one, with both starts given, and expect both combos; that guards the marking rule. The summaries need to say that new combos share no cells with earlier ones, since the present wording speaks only of where a combo starts.

@@ -6,7 +6,8 @@
 	/// Finds the combos that start at the given cells. A combo is a connected group of items of one
 	/// colour on the items layer, at least round.comboMinLength long; the board is hexagonal, so
 	/// the group may take any shape. Cells under a match-blocking cover and items without a real
-	/// colour (None, Random) never match. Each combo's center is the given cell it was found from.
+	/// colour (None, Random) never match. Each combo's center is the given cell it was found from,
+	/// and a new combo shares no cell with the combos that came before it.
 	/// </summary>
 	public class FindCombosHelper : IFindCombosHelper
 	{
@@ -20,11 +21,15 @@
 		public IItemHelper itemHelper { get; set;}
 
 		/// <summary>
-		/// Appends to combos; a cell already in a found combo, or in one already in the list, starts
-		/// no second one. With quitEarly the search stops at the first combo.
+		/// Appends to combos; a cell already in a found combo, or in one already in the list, neither
+		/// starts a second one nor counts towards it. Cells next to such a combo therefore have to
+		/// reach round.comboMinLength on their own. With quitEarly the search stops at the first
+		/// new combo.
 		/// </summary>
 		public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly)
 		{
+			// Every cell that is taken by a combo or was already reached by a search. The groups
+			// collected below never enter these cells.
 			var visited = new HashSet<int>();
 			foreach(var combo in combos)
 			{
@@ -44,8 +49,7 @@
 					continue;
 				}
 
-				var group = CollectGroup(index, color);
-				visited.UnionWith(group);
+				var group = CollectGroup(index, color, visited);
 
 				if(group.Count >= round.comboMinLength)
 				{
@@ -63,14 +67,14 @@
 
 		/// <summary>
 		/// Flood fill over the neighbours with the same colour, in the order they are reached.
+		/// Stops at visited cells and marks every cell of the group as visited.
 		/// </summary>
-		private List<int> CollectGroup(int start, ColorId color)
+		private List<int> CollectGroup(int start, ColorId color, HashSet<int> visited)
 		{
 			var group = new List<int>();
 			var queue = new Queue<int>();
-			var seen = new HashSet<int>();
 			queue.Enqueue(start);
-			seen.Add(start);
+			visited.Add(start);
 
 			while(queue.Count > 0)
 			{
@@ -79,16 +83,15 @@
 
 				foreach(var neighbor in board.GetNeighborIndices(index))
 				{
-					if(seen.Contains(neighbor))
+					// A neighbour that does not match stays unmarked, as it may still start a
+					// group of its own colour.
+					if(visited.Contains(neighbor) || GetMatchColor(neighbor) != color)
 					{
 						continue;
 					}
-					seen.Add(neighbor);
 
-					if(GetMatchColor(neighbor) == color)
-					{
-						queue.Enqueue(neighbor);
-					}
+					visited.Add(neighbor);
+					queue.Enqueue(neighbor);
 				}
 			}
 
